An identifier with no key type reads back as "RSA", and nothing reveals that this is a guess. Copying it makes things worse: the copy holds "RSA" as if someone had recorded it. Code that opens the key and finds another type can't tell a wrong guess from a real mismatch.

Callers should be able to ask whether the type is only assumed, copies should keep that distinction, and a type reported by the key store should be checkable against the identifier, filling in an assumed one. What KeyType returns and the stored form must stay as they are.

The KeyType getter returns the private keyType field, or "RSA" when that field is null. Its comment says why: serialized identifiers without a "typ" member still need an answer. That default is reasonable, but it is applied at the only point where the value can be read, so a caller who sees "RSA" never learns whether it was recorded or filled in. The knowledge exists inside the object, as the null in the field, and goes no further.

The copy constructor then destroys even that. It assigns identifier.KeyType to its own field, so it takes the getter's answer rather than the state behind it. Suppose a source has a null field. Its KeyType reads "RSA", and today the copy ends up with the literal "RSA" in its field. From then on the copy is indistinguishable from an identifier whose type was really recorded. With the new constructor the same source gives a copy whose field is null, whose KeyType still reads "RSA", and whose IsKeyTypeAssumed is true.

The simplest alternative is to let KeyType return null when nothing is recorded. I reject it because every existing reader would suddenly have to handle a null where it gets "RSA" today. Adding a second serialized member to carry the flag is also out, since saved identifiers may rest on the present set of members. The null in the field already says what I need, so I expose it through a read-only property computed from the field and leave it without a DataMember attribute. The class is marked DataContract, where members take part only by opting in, so the stored form gains nothing.

For copying, I want to look at the source's own state, which is possible only when the source is a KeyStoreCredentialIdentifier. For any other IDeviceCredentialIdentifier I keep taking KeyType as it comes. WindowsCngCredential and FileKeyStoreCredential both derive from this class, and either could in principle supply its own KeyType through the interface; I have not checked whether one does. If I looked only at the base field, I could drop a type that such a class reports. So the copy treats the type as assumed only when the source says so and the value read through the interface is also the default. In every other case the value read is stored, exactly as now.

Knowing that a type is a guess is only half useful without a way to settle it. The KeyType setter can overwrite the value, but it does so blindly, and each caller would have to write the same three-way decision around it. ConfirmKeyType makes that decision in one place: an assumed type is replaced by the reported one and the result is true, while a recorded type is only compared. With a null field and a reported "ECDSA", it returns true and KeyType then reads "ECDSA". With a recorded "RSA" and the same report, it returns false and the identifier keeps "RSA".

Two details of that method need care. The comparison ignores case, because a key store may well spell the name differently, and "rsa" against "RSA" is not a conflict worth raising; the recorded spelling stays. A null or empty report confirms nothing, so it returns false and leaves the identifier alone, even when the type is assumed. I prefer a boolean to an exception here because a mismatch is a question the caller asks, and what to do about it depends on the caller.

There is a limit I accept. The "typ" member is serialized through the getter, so an identifier with an assumed type is still written out with "RSA", and once loaded again it counts as recorded. Avoiding that would mean changing what gets stored, which I do not want. In practice a caller should confirm the type before saving the identifier again, and I say so in the documentation of the property.

The literal "RSA" is now needed in the getter and in the copy constructor, so I give it a private constant to keep the two from drifting apart. The field's comment has to explain that null is meaningful, and the constructor parameter documentation should say that null is an acceptable way to express an unknown type. The setter stays as it is: assigning null through it simply makes the type assumed again, which fits the new property.

Tests should pin down that a null type reads "RSA" and is flagged as assumed, on both the source and a copy of it, and that an explicit "RSA" is not flagged on either. They should cover ConfirmKeyType for an assumed type, a match differing only in case, a conflict, and an empty report, checking KeyType after each. One more should serialize an identifier with an assumed type and check that the output still carries "RSA" under "typ" and no extra member.

@@ -14,7 +14,13 @@
     public class KeyStoreCredentialIdentifier : IDeviceCredentialIdentifier
     {
         /// <summary>
-        /// Kept separately so that a null stored value can read back as "RSA" through KeyType.
+        /// The key type that is assumed when none was recorded.
+        /// </summary>
+        private const string DefaultKeyType = "RSA";
+
+        /// <summary>
+        /// The recorded key type, or null when none was recorded. Kept separately so that null can
+        /// read back as "RSA" through KeyType while IsKeyTypeAssumed still tells the two apart.
         /// </summary>
         private string keyType;
 
@@ -24,7 +30,7 @@
         /// <param name="id">The identifier of the key retrieved from the <see cref="IDeviceKeyStoreProvider"/> used.</param>
         /// <param name="provider">The identifier of the <see cref="IDeviceKeyStoreProvider"/> used to generate the key.</param>
         /// <param name="isSandboxed">True if the key is bound to an Authenticator sandbox.</param>
-        /// <param name="keyType">The keytype.</param>
+        /// <param name="keyType">The keytype, or null if it is not known and has to be assumed.</param>
         public KeyStoreCredentialIdentifier(string id, string provider, bool isSandboxed, string keyType)
         {
             // None of the arguments are validated; null id and provider are stored as given.
@@ -45,8 +51,13 @@
             this.Id = identifier.Id;
             this.Provider = identifier.Provider;
             this.IsSandboxed = identifier.IsSandboxed;
-            // Copies through the KeyType getter, so a null type on the source becomes "RSA" here.
-            this.keyType = identifier.KeyType;
+
+            // KeyType never tells that a type is missing, so an assumed type is carried over as
+            // missing; otherwise the copy would present the default as a recorded type.
+            string sourceKeyType = identifier.KeyType;
+            var source = identifier as KeyStoreCredentialIdentifier;
+            bool isAssumed = source != null && source.IsKeyTypeAssumed && sourceKeyType == DefaultKeyType;
+            this.keyType = isAssumed ? null : sourceKeyType;
         }
 
         /// <inheritdoc/>
@@ -61,6 +72,13 @@
         [DataMember(Name = "sndbxd")]
         public Boolean IsSandboxed { get; private set; }
 
+        /// <summary>
+        /// True if no key type was recorded, so that <see cref="KeyType"/> only returns the default.
+        /// This is not serialized: an assumed type is written out as the default and counts as
+        /// recorded once loaded again, so confirm the type before saving.
+        /// </summary>
+        public bool IsKeyTypeAssumed => this.keyType == null;
+
         /// <inheritdoc/>
         [DataMember(Name = "typ")]
         public string KeyType
@@ -69,7 +87,7 @@
             {
                 // A missing type defaults to "RSA", which covers serialized identifiers that have
                 // no "typ" member.
-                return this.keyType ?? "RSA";
+                return this.keyType ?? DefaultKeyType;
             }
 
             set
@@ -77,5 +95,28 @@
                 this.keyType = value;
             }
         }
+
+        /// <summary>
+        /// Checks the key type reported by the key store against this identifier, and records it
+        /// if the type was only assumed until now.
+        /// </summary>
+        /// <param name="actualKeyType">The type of the key as reported by the key store.</param>
+        /// <returns>True if the reported type was recorded or agrees with the recorded one; false,
+        /// with the identifier unchanged, if it contradicts that type or is null or empty.</returns>
+        public bool ConfirmKeyType(string actualKeyType)
+        {
+            if (string.IsNullOrEmpty(actualKeyType))
+            {
+                return false;
+            }
+
+            if (this.IsKeyTypeAssumed)
+            {
+                this.keyType = actualKeyType;
+                return true;
+            }
+
+            return string.Equals(this.keyType, actualKeyType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
